GetComputerDetails repeats the same query-and-loop scaffolding for the computer system and the operating system, with loops that never run more than once. Make it plain that each section reads a single WMI instance and state that rule once, with collected values and failure behaviour unchanged.

Both sections build a searcher, enter a foreach over its results, copy some properties and end with an unconditional break. The loop form suggests several instances are processed, while the break at the bottom says otherwise, so each loop needs a comment to explain itself. The two copies have also drifted: one wraps its text in an ObjectQuery, the other passes a string directly, and the keyword casing differs. WQL keywords are case-insensitive, so both forms ask for the same kind of result.

What the sections share is "give me the first instance of this class, if there is one", so I put that in a small private method, GetFirstInstance, which takes the class name and returns the object or null. Each section then becomes a null check around its assignments. I considered a helper that also reads a property as text, since GetPropertyValue followed by ToString recurs too, but that would leave the misleading loops in place. Passing the assignments in as a delegate would work, but reads worse than an if.

The empty result is the case to preserve. Today, if Win32_ComputerSystem yields nothing, the loop body never runs and ComputerManufacturer and ComputerModel keep their earlier values; with the helper, null comes back and the if skips the same assignments. If it yields one instance whose Model is "X100", ComputerModel becomes "X100" either way. If a query yielded two instances, only the first would be used, as now. A property that is itself null still fails on ToString, and I leave that alone.

One difference is timing: the enumerator is now disposed when the helper returns, before the properties are read, rather than after. The returned ManagementObject holds its own data, so the reads should still work. A test on a real Windows machine should pin that down by checking that manufacturer, model and the operating system fields are populated after the call.

@@ -87,19 +87,16 @@
             this.ComputerNumberofProcessors = numberProcessors.ToString(CultureInfo.InvariantCulture);
 
             //Get the computer details
-            searcher = new ManagementObjectSearcher(new ObjectQuery("Select * from Win32_ComputerSystem"));
-            // Only the first Win32_ComputerSystem instance is read; the loop breaks after it.
-            foreach (ManagementObject mCompSystem in searcher.Get())
+            ManagementObject mCompSystem = GetFirstInstance("Win32_ComputerSystem");
+            if (mCompSystem != null)
             {
                 this.ComputerManufacturer = mCompSystem.GetPropertyValue("Manufacturer").ToString();
                 this.ComputerModel = mCompSystem.GetPropertyValue("Model").ToString();
-                break;
             }
 
             //Get the Operating System details
-            searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-            // As above, only the first Win32_OperatingSystem instance is used.
-            foreach (ManagementObject os in searcher.Get())
+            ManagementObject os = GetFirstInstance("Win32_OperatingSystem");
+            if (os != null)
             {
                 this.OSName = os.GetPropertyValue("Caption").ToString();
                 this.OsLanguage = os.GetPropertyValue("OSLanguage").ToString();
@@ -110,8 +107,20 @@
                 this.OSProductID = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "")?.ToString();
                 this.OSServicePackMajorVersion = os.GetPropertyValue("ServicePackMajorVersion").ToString();
                 this.OSServicePackMinorVersion = os.GetPropertyValue("ServicePackMinorVersion").ToString();
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first instance of the given WMI class, or null when the query yields none.
+        /// </summary>
+        private static ManagementObject GetFirstInstance(string className)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + className);
+            foreach (ManagementObject instance in searcher.Get())
+            {
+                return instance;
+            }
+            return null;
         }
 
         /// <summary>
